The XdvObject tests check only a sample of the store's conversion rules. Several rules go unchecked:
- Date properties are never updated from text.
- The type codes of text and boolean properties are never checked after a conversion.
- Boolean text parsing is tried with only two strings.
- A rejected update is never checked for leaving the old value in place.
- Case-insensitive names are checked only for one decimal property.

A regression in any of these would pass unnoticed. The tests should pin these rules down, using the same fresh-object style. ConfigProperty's type codes should also be checked for a few more values.

The test class builds a fresh XdvObject in each XdvObject fact, sets values by name and reads them back. The first fact, FirstValueFixesTheTypeAndUpdatesConvertIntoIt, sets pairs of values. Its asserts check the type code only for Count ("N") and Amount ("C"). Name receives "a" and then 3, and only the string value "3" is checked. Flag and Other receive booleans and then text, and only their values are checked. A store that quietly re-typed Name to N when it got an int would still pass, because GetPropertyValueS("Name") could still produce "3". The same holds for Flag and Other. Adding FieldType checks of "S" for Name and "B" for Flag and Other makes the header's promise explicit: the first value fixes the type code.

Date properties are the widest gap. UpdatesThatDoNotFitTheTypeThrow stores new DateTime(2024, 3, 1) under "Date" and shows that "no date" throws ArgumentOutOfRangeException. That implies text is parsed into the date type, but no test shows that a valid text update succeeds. I want a separate fact that fixes "Date" with a DateTime and then sends "2024-03-05". It then checks FieldType "D" and GetPropertyValueD equal to new DateTime(2024, 3, 5). I use the ISO form because it parses the same way under any culture, which keeps the test stable on build machines with other regional settings. Today nothing runs for this input. With the new fact, the stored value must read back as 5 March 2024, not as 1 March, and not as DateTime.MinValue, which TypedGettersForMissingAndUnparsableValues shows is the result for unparsable text.

The second gap is what a rejected update leaves behind. The present asserts only check that "x" on Count and "no date" on Date throw. They say nothing about state after the exception. A store that wrote the raw string first and validated afterwards would throw correctly but keep garbage. After the two throws I check three things: GetPropertyValueN("Count") still gives 5, FieldType is still "N", and GetPropertyValueD("Date") still gives 1 March 2024. The long case is similar. SetPropertyValue("Long", 5L) throws FormatException because a long has no type code on XdvObject. The property is probably not created at all, so GetPropertyValueS("Long") should give null, the same result TypedGettersForMissingAndUnparsableValues shows for a name that was never set. If XdvObject turns out to store an entry before it decides the type, this assert exposes that, which is the point.

I keep the new checks inside the existing fact instead of making a separate one. They only make sense after the throws have happened on that same object, and the object is already built there.

Boolean text is covered by two strings only: "TRUE" gives true and "yes" gives false, without error. I turn this into a theory. Each row starts the property at the opposite of the expected result, so a set that silently does nothing cannot pass. The true rows are "true", "True" and "TRUE". The false rows are "false", "yes" and "no". For "yes", the property starts at true, exactly as "Other" does in the first fact, and must end false. That matches what the first fact already asserts, so the theory cannot contradict it. Each row also checks that FieldType stays "B". I leave out numeric strings such as "1" and the empty string, because the current lines give no hint of what they should produce. Guessing there would pin down behaviour nobody has decided.

Integer text gets a small theory too. Count is fixed with 5, then "7", "-3" and "0" are sent, and GetPropertyValueN must return 7, -3 and 0. The first fact only shows "7". A negative value and zero are the cases a hand-rolled parser tends to get wrong, and zero must not be confused with a sentinel. I avoid decimal text on C properties on purpose: "2.5" parses differently under cultures with a comma separator, and the existing fact already shows int-to-double conversion with 4 becoming 4.0.

Case-insensitive names are covered by one fact that uses a C property. It relies on GetPropertyValueC("amount") and Assert.Single. I add one line there: GetProperty("aMoUnT") must report "C", so the lookup that returns the property object ignores case too, not only the typed getters. I then add a fact for the other two kinds. On one fresh object, "count" gets 1 and "COUNT" gets "2". GetPropertyValueN("Count") must give 2 and FieldType must stay "N", so the second casing updates the int entry instead of creating a text one. On a second fresh object, "Title" gets "a" and "TITLE" gets 3. It must keep a single property, read back as "3" through "title". I use two objects so Assert.Single stays meaningful without counting a mixed collection.

For ConfigProperty, the theory maps 1, true, 1.5, "x" and 1L. I add 0, false and -2.25. These cover a zero, the false boolean and a negative double, and they expect "N", "B" and "C". The existing comment above the assert still describes these rows correctly, since they are still an int, a bool and a double. The dates-and-lists fact checks DateTime.Now and an empty List of ConfigProperty. I add DateTime.MinValue, which must still give "D", and a list holding one ConfigProperty, which must still give "L". An implementation that inspected the list contents, or treated the minimum date as "no value", would then fail.

The file header says the class uses "facts and one theory". With the two new theories that sentence becomes false, so I reword it to "facts and theories" and rewrap the next line. Nothing else in the header changes.

No production code changes. No caller of XdvObject or ConfigProperty is affected. The additions use only members the file already calls: SetPropertyValue, GetProperty(...).FieldType, the typed getters, GetProperties and the ConfigProperty constructors. So no new import is needed.

If any new assert fails, it shows a real rule of the store that differs from what the existing tests imply, and that difference has to be settled before the test is relaxed. The likeliest places for a surprise are probably the null from the rejected long and the ISO date parse. Both follow directly from results the file already asserts for missing names and for the throwing date path.

None of the existing checks is dropped or weakened. Every original assert stays, and every new one narrows what the store may do.

@@ -1,6 +1,6 @@
 /*
- * Tests XdvObject's typed property store and ConfigProperty's type codes with xUnit facts and one
- * theory. Each XdvObject test builds a fresh object, so no state is shared between tests. It sets
+ * Tests XdvObject's typed property store and ConfigProperty's type codes with xUnit facts and
+ * theories. Each XdvObject test builds a fresh object, so no state is shared between tests. It sets
  * values by name and reads them back through the untyped and typed getters. The first value stored
  * under a name fixes that property's type code. Each later value must convert into that type, or
  * the call throws.
@@ -36,10 +36,27 @@
             Assert.Equal("N", obj.GetProperty("Count").FieldType);
             Assert.Equal(7, obj.GetPropertyValueN("Count"));
             Assert.Equal("3", obj.GetPropertyValueS("Name"));
+            Assert.Equal("S", obj.GetProperty("Name").FieldType);
             Assert.Equal("C", obj.GetProperty("Amount").FieldType);
             Assert.Equal(4.0, obj.GetPropertyValue("Amount"));
             Assert.True(obj.GetPropertyValueB("Flag"));
             Assert.False(obj.GetPropertyValueB("Other"));
+            // Text sent to a boolean property does not change its type code.
+            Assert.Equal("B", obj.GetProperty("Flag").FieldType);
+            Assert.Equal("B", obj.GetProperty("Other").FieldType);
+        }
+
+        [Fact]
+        public void DateUpdatesConvertIntoTheDateType()
+        {
+            var obj = new XdvObject();
+            // A DateTime as the first value fixes D, and later text in ISO form is parsed into a
+            // date rather than stored as text.
+            obj.SetPropertyValue("Date", new DateTime(2024, 3, 1));
+            obj.SetPropertyValue("Date", "2024-03-05");
+
+            Assert.Equal("D", obj.GetProperty("Date").FieldType);
+            Assert.Equal(new DateTime(2024, 3, 5), obj.GetPropertyValueD("Date"));
         }
 
         [Fact]
@@ -54,12 +71,18 @@
             // ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => obj.SetPropertyValue("Count", "x"));
             Assert.Throws<ArgumentOutOfRangeException>(() => obj.SetPropertyValue("Date", "no date"));
+            // A rejected update leaves the stored value and its type code as they were.
+            Assert.Equal(5, obj.GetPropertyValueN("Count"));
+            Assert.Equal("N", obj.GetProperty("Count").FieldType);
+            Assert.Equal(new DateTime(2024, 3, 1), obj.GetPropertyValueD("Date"));
             // A property that carries only a name and no value is rejected with
             // ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => obj.SetProperty(new docuvita.Contract.Common.dvObjectProperty { FieldName = "Name" }));
             // A long as the first value has no type code on XdvObject and throws FormatException,
             // whereas ConfigProperty maps a long to S.
             Assert.Throws<FormatException>(() => obj.SetPropertyValue("Long", 5L));
+            // The rejected long creates no property, so the name reads back as missing.
+            Assert.Null(obj.GetPropertyValueS("Long"));
             // Typed getters do not convert across types, so reading an N property as a string
             // throws.
             Assert.Throws<InvalidCastException>(() => obj.GetPropertyValueS("Count"));
@@ -76,6 +99,26 @@
 
             Assert.Single(obj.GetProperties());
             Assert.Equal(2.5, obj.GetPropertyValueC("amount"));
+            // GetProperty ignores casing too, so the entry reports its C type under any spelling.
+            Assert.Equal("C", obj.GetProperty("aMoUnT").FieldType);
+        }
+
+        [Fact]
+        public void NamesMatchIgnoringCaseForNumbersAndText()
+        {
+            var obj = new XdvObject();
+            obj.SetPropertyValue("count", 1);
+            obj.SetPropertyValue("COUNT", "2");
+
+            Assert.Equal(2, obj.GetPropertyValueN("Count"));
+            Assert.Equal("N", obj.GetProperty("Count").FieldType);
+
+            var text = new XdvObject();
+            text.SetPropertyValue("Title", "a");
+            text.SetPropertyValue("TITLE", 3);
+
+            Assert.Single(text.GetProperties());
+            Assert.Equal("3", text.GetPropertyValueS("title"));
         }
 
         [Fact]
@@ -98,11 +141,46 @@
         }
 
         [Theory]
+        [InlineData("true", true)]
+        [InlineData("True", true)]
+        [InlineData("TRUE", true)]
+        [InlineData("false", false)]
+        [InlineData("yes", false)]
+        [InlineData("no", false)]
+        public void BooleanPropertiesReadTextIgnoringCase(string text, bool expected)
+        {
+            var obj = new XdvObject();
+            // Each row starts from the opposite value, so an update that does nothing cannot pass.
+            obj.SetPropertyValue("Flag", !expected);
+            obj.SetPropertyValue("Flag", text);
+
+            Assert.Equal(expected, obj.GetPropertyValueB("Flag"));
+            Assert.Equal("B", obj.GetProperty("Flag").FieldType);
+        }
+
+        [Theory]
+        [InlineData("7", 7)]
+        [InlineData("-3", -3)]
+        [InlineData("0", 0)]
+        public void NumberPropertiesParseIntegerText(string text, int expected)
+        {
+            var obj = new XdvObject();
+            obj.SetPropertyValue("Count", 5);
+            obj.SetPropertyValue("Count", text);
+
+            Assert.Equal(expected, obj.GetPropertyValueN("Count"));
+            Assert.Equal("N", obj.GetProperty("Count").FieldType);
+        }
+
+        [Theory]
         [InlineData(1, "N")]
         [InlineData(true, "B")]
         [InlineData(1.5, "C")]
         [InlineData("x", "S")]
         [InlineData(1L, "S")]
+        [InlineData(0, "N")]
+        [InlineData(false, "B")]
+        [InlineData(-2.25, "C")]
         public void ConfigPropertyTakesItsTypeCodeFromTheValue(object value, string type)
         {
             // The theory rows map an int to N, a bool to B, a double to C, and a string or a long
@@ -115,6 +193,9 @@
         {
             Assert.Equal("D", new ConfigProperty("Date", DateTime.Now).FieldTyp);
             Assert.Equal("L", new ConfigProperty("List", new System.Collections.Generic.List<ConfigProperty>()).FieldTyp);
+            // The minimum date is still a date, and a list keeps L whatever it holds.
+            Assert.Equal("D", new ConfigProperty("Date", DateTime.MinValue).FieldTyp);
+            Assert.Equal("L", new ConfigProperty("List", new System.Collections.Generic.List<ConfigProperty> { new ConfigProperty("Item", 1) }).FieldTyp);
             // A ConfigProperty built without arguments reports S.
             Assert.Equal("S", new ConfigProperty().FieldTyp);
         }
